The scene-set registration module does all its work in one long Load method. The tile view model is registered far from the tile view built around it, the post-parser processor sits beside the validator instead of the parser, and the rule for when the tile counts as finished is buried inside an object initializer. One import is also listed twice.

Please reorganise the class so that each concern can be read and changed in one place. Everything the container resolves today must stay the same: service types, names, metadata, lifetimes and the tile's finished state.

Load is currently a flat run of registrations. It begins with GdsChannelModule and the repository service, goes on to the parser, then the tile view model, the other view models, the commissioning plugin, the management view, the tile view, the name resolver, the post-parser processor, the validator and finally DataPointUsedByControllerScenes. Nothing in it is wrong for the container. The trouble is for whoever has to change it, because the sequence follows no concern from beginning to end.

The tile shows this best. Its view model is registered under SceneSetTileViewModel, and the factory that consumes that name comes only after four view models, the commissioning plugin and the management view. Someone who wants to know what makes up the tile has to hold the first half in mind while reading past unrelated services. The post-parser processor has the same problem: it shares a comment with the validator because both are single instances, although it belongs with the parser by subject.

The second awkward spot is IsModuleFinished. It is a business rule, namely that the tile is finished once at least one scene set exists, and it is written as a statement lambda inside an object initializer inside a registration lambda. Four lines of comment are needed there to explain which context is used and why the result is disposed. A rule like that deserves a name, so that the initializer reads as a list of tile properties.

I therefore want Load to become a short table of contents. It keeps the GdsChannelModule registration itself, since that class belongs to no single concern, and then calls four private static methods: RegisterSceneSetData, RegisterTile, RegisterManagement and RegisterCommissioning. The finished rule becomes HasSceneSets, which takes an IComponentContext and returns a bool. All of these are private, so the class offers nothing new to the outside, and static fits because none of them needs instance state.

The grouping follows what each registration is for. Scene-set data covers the repository service, the parser and the post-parser processor. The tile method covers the named tile view model and the named tile view. Management covers the view models, the management view and the breadcrumb name resolver. Commissioning covers the plugin, the validator and the used-by controller. The last group is the loosest of the four, but splitting it further would give methods holding a single statement, which hides more than it explains.

An alternative would be to turn each group into its own Autofac module and have this one register them. I decide against it. The SceneSetContainer key is used by both the tile and the management view, so separate modules would have to share that constant across classes, and the feature would gain several types for no gain at the call site. The feature is brought in with RegisterModule<SceneSetRegistry>(), which needs only this class and its parameterless constructor, and that keeps working untouched.

Moving registrations raises the question of order, since in Autofac a later registration of the same service becomes the default and collections follow registration order. Here the services are all distinct: one IEntityParser, one ICommissioningPlugIn, one IBreadCrumbNameResolver, one IPostParserProcessor, one IValidator, and the named views under different keys. Swapping their relative positions therefore cannot change which component wins. Other modules probably register some of the same interfaces, but everything here still happens within this module's Load, so its place relative to them does not move.

Lifetimes need equal care, because a lost SingleInstance would compile without complaint. The post-parser processor and the validator each keep theirs, and so does the used-by controller with its two service types. The tile view model and tile view stay without one, so each resolution of the tile view still builds a new object around a freshly resolved view model. The shared comment about two single instances has to be divided, since the two services no longer stand together.

For the finished check I keep a small lambda, context => HasSceneSets(context), instead of assigning the method directly. The lambda only asks that the argument fits IComponentContext, while a direct method conversion would also tie me to the exact delegate type of IsModuleFinished. The context is probably an IComponentContext already, given that Resolve is called on it. The method still uses the context handed in at check time, not the one the view model is built from, and the using statement still disposes the retrieved set after Any has been evaluated.

Two inputs make the equivalence concrete. With a repository whose RetrieveSceneSets gives an empty set, Any returns false today and the tile is unfinished; through HasSceneSets the answer is again false. With one scene set both forms give true. On the container side, resolving a TileView by the name "SceneSetTileView" today runs the factory that resolves "SceneSetTileViewModel" and passes it on with the value 6. Afterwards the same factory runs with the same name and the same 6, only registered directly after the view model it needs.

The import of the Core.Ui namespace appears on both sides of the one for its Interfaces.ViewModel child. The compiler only warns about a repeated using directive, and dropping the second has no effect on name lookup, so it goes along with the rest of the tidying. The header comment also needs a few more words: it should say that Load delegates by concern, and that SceneSetContainer is the one string key used in two of the methods, because that link is now the only one a reader cannot see within a single method.

A test worth having loads the module into a builder with stand-ins for the navigation performer and the repository. It should resolve the tile view by its public name twice and expect two different objects, resolve IValidator and IPostParserProcessor twice each and expect the same object, and confirm that both interfaces of the used-by controller lead to one instance. It should also call IsModuleFinished with an empty set and with one scene set, expecting false and true, and check that the retrieved set is disposed both times.

@@ -5,6 +5,8 @@
  * The tile view factory resolves the tile view model by its private name. The tile view model's
  * ViewName carries the same key as the management view registration. Some services are registered
  * as single instances. Others get a new object on each resolution, which is Autofac's default.
+ * Load delegates to one method per concern. SceneSetContainer is the only string key that is used
+ * in two of those methods, by the tile and by the management view.
  */
 namespace Sollemex.GdsChannels.Scenes
 {
@@ -21,7 +23,6 @@
     using Selsatia.Sollemex.Core.Contracts.Validation;
     using Selsatia.Sollemex.Core.Ui;
     using Selsatia.Sollemex.Core.Ui.Interfaces.ViewModel;
-    using Selsatia.Sollemex.Core.Ui;
     using Selsatia.Sollemex.Modules.Commissioning.Contracts;
 
     using Sollemex.GdsChannels.Common.ViewModels;
@@ -53,9 +54,25 @@
         /// </summary>
         private const string SceneSetContainer = "SceneSetContainer";
 
+        /// <summary>
+        /// Registers the module class and then each concern of the feature. No two of the methods
+        /// register the same service, so their order does not decide which registration wins.
+        /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<GdsChannelModule>();
+
+            RegisterSceneSetData(builder);
+            RegisterTile(builder);
+            RegisterManagement(builder);
+            RegisterCommissioning(builder);
+        }
+
+        /// <summary>
+        /// Registers the repository service, the scene-set parser and the post-parser processor.
+        /// </summary>
+        private static void RegisterSceneSetData(ContainerBuilder builder)
+        {
             builder.RegisterType<Common.GdsChannelRepositoryService>().As<Common.IGdsChannelRepositoryService>();
 
             // The parser is exposed as IEntityParser with two metadata entries, the group-address
@@ -67,6 +84,15 @@
                                                  Selsatia.Sollemex.Universal.Types.EntityType.GroupAddress))
                 .WithMetadata<ParserMetaData>(m => m.For(s => s.Model, typeof(SceneSetModel)));
 
+            // Single instance, so all consumers share one post-parser processor.
+            builder.RegisterType<SceneSetPostParserProcessor>().As<Selsatia.Sollemex.ConfigurationServiceClient.Cache.IPostParserProcessor>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers the tile view model and the tile view that is built around it.
+        /// </summary>
+        private static void RegisterTile(ContainerBuilder builder)
+        {
             builder.Register(
                 m =>
                 {
@@ -76,42 +102,55 @@
                         TileName = Resources.SceneTileName,
                         ViewName = SceneSetContainer,
                         TileImageRessourceName = "SelsatiaIconTilesScenes",
-                        IsModuleFinished = context =>
-                        {
-                            // Uses the context handed in when the check runs, not the one captured
-                            // at registration, and disposes the retrieved set through using; the
-                            // tile counts as finished only when at least one scene set exists, so
-                            // an empty result gives false.
-                            using (var sceneSets = context.Resolve<Common.IGdsChannelRepositoryService>().RetrieveSceneSets())
-                            {
-                                return sceneSets.Any();
-                            }
-                        },
+                        IsModuleFinished = context => HasSceneSets(context),
                     };
                 }).Named<TileViewModel>(SceneSetTileViewModel);
 
+            // Each resolution of the named tile view builds a new TileView around a freshly
+            // resolved named tile view model, since neither registration is a single instance.
+            builder.Register(m => new TileView(m.ResolveNamed<TileViewModel>(SceneSetTileViewModel), 6)).Named<TileView>(SceneSetTileView);
+        }
+
+        /// <summary>
+        /// Registers the view models, the management view and the breadcrumb name resolver.
+        /// </summary>
+        private static void RegisterManagement(ContainerBuilder builder)
+        {
             builder.RegisterType<SceneSetManagementViewModel>();
             builder.RegisterType<DeviceViewModel>();
             builder.RegisterType<SceneSetViewModel>();
             builder.RegisterType<BasicDataPointViewModel>().As<IBasicDataPointViewModel>();
 
+            builder.RegisterType<SceneSetManagementView>().Named<object>(SceneSetContainer);
+            builder.RegisterType<SceneNameResolver>().As<IBreadCrumbNameResolver>();
+        }
+
+        /// <summary>
+        /// Registers the commissioning plugin, the validator and the data point used-by controller.
+        /// </summary>
+        private static void RegisterCommissioning(ContainerBuilder builder)
+        {
             builder.RegisterType<SceneSetCommissioningPlugin>().As<ICommissioningPlugIn>();
 
-            builder.RegisterType<SceneSetManagementView>().Named<object>(SceneSetContainer);
-
-            // Each resolution of the named tile view builds a new TileView around a freshly
-            // resolved named tile view model, since neither registration is a single instance.
-            builder.Register(m => new TileView(m.ResolveNamed<TileViewModel>(SceneSetTileViewModel), 6)).Named<TileView>(SceneSetTileView);
-
-            builder.RegisterType<SceneNameResolver>().As<IBreadCrumbNameResolver>();
-            // Post-parser processor and validator are single instances, so all consumers share one
-            // object each.
-            builder.RegisterType<SceneSetPostParserProcessor>().As<Selsatia.Sollemex.ConfigurationServiceClient.Cache.IPostParserProcessor>().SingleInstance();
+            // Single instance, so all consumers share one validator.
             builder.RegisterType<SceneSetValidator>().As<IValidator>().SingleInstance();
 
             // One shared instance is exposed under two service types, so resolving either
             // interface yields the same object.
             builder.RegisterType<DataPointUsedByControllerScenes>().As<IUsedByController<Selsatia.Sollemex.Core.Contracts.DataPoints.IDataPointModel>>().As<IDataPointUsedByControllerScenes>().SingleInstance();
         }
+
+        /// <summary>
+        /// Tells whether at least one scene set exists, which is when the tile counts as finished.
+        /// Uses the context handed in when the check runs, not the one the tile view model was
+        /// built from, and disposes the retrieved set.
+        /// </summary>
+        private static bool HasSceneSets(IComponentContext context)
+        {
+            using (var sceneSets = context.Resolve<Common.IGdsChannelRepositoryService>().RetrieveSceneSets())
+            {
+                return sceneSets.Any();
+            }
+        }
     }
 }
